SdlCountry can give the ISO 3166-1 code for a country, but it cannot go the other way. Code that receives a two- or three-letter ISO code from outside has no means of finding the matching country id. Provide that lookup, returning 0 when no country matches.

The class summary describes the scope today: load countries, then look up names and ISO codes. The documentation on the existing code lookup says the caller must already have a country id or a country name. That suits outgoing data, such as the payment gateway code that asks for an Alpha3 value. An integration that is handed "ZA" or "ZAF" has nothing to call here, although the contact and order code stores countries by id.

I considered scanning SdlCache.Countries, as the name lookups do, but the cached models probably don't carry the alpha codes, so that would mean widening the model and its load. A small query against the same SlCountries table is enough. I also considered making the caller pass an AlphaCode, but the two forms differ in length, so the length of the input picks the column. That leaves one argument and no way to pass a mismatched pair.

The input is trimmed and upper-cased first, since ISO alpha codes are conventionally upper case; whether the stored values follow that under a case-sensitive collation still has to be checked. For " za " the class offers no route to an id today; with the new method it becomes "ZA" and is compared with Alpha2Code. "ZAF" is compared with Alpha3Code. "South Africa", an empty string and null all give 0 before any query runs, because their trimmed length is neither 2 nor 3.

A database failure is logged and also gives 0, so a caller can't tell it from an unknown code; the method comment says so. I prefer that to falling back to some country, because a wrong id would be saved without anyone noticing. The class summary has to mention the new direction too. A test should pin down both lengths, lower case with surrounding spaces, an unknown two-letter code, and a full name returning 0.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Loads countries with their divisions and cities from the database, and looks up names and
-    /// ISO codes either by query or by scanning the cached SdlCache.Countries list.
+    /// ISO codes, or an id from an ISO code, either by query or by scanning the cached
+    /// SdlCache.Countries list.
     /// </summary>
     public class SdlCountry {
         public static async Task<List<SdlCountryModel>> LoadAll() {
@@ -73,6 +74,29 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Gets the id of the country with the given ISO 3166-1 alpha-2 or alpha-3 code; 0 when none matches or the query fails.
+        /// </summary>
+        public static async Task<int> GetCountryIDByCode(string pCode) {
+            string code = (pCode ?? "").Trim().ToUpperInvariant();
+            // The length decides which column is compared; any other length runs no query.
+            if (code.Length != 2 && code.Length != 3) return 0;
+
+            try {
+                string SQLstr = "SELECT CountryID FROM " + SdlCache.GetSharedTableName("SlCountries") + " WITH (NOLOCK) WHERE " +
+                                (code.Length == 2 ? "Alpha2Code" : "Alpha3Code") + "=" + DBUtils.SQLString(code);
+                using (IDatabase DB = DatabaseHandler.GetDatabaseHandler()) {
+                    DB.CreateCommand(SQLstr);
+                    using (DbDataReader SQLdta = await DB.ExecuteReader()) {
+                        if (await SQLdta.ReadAsync()) return await DB.SQLGetId(SQLdta, 0);
+                    }
+                }
+            } catch (Exception ex) {
+                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.Error, "", ex, false);
+            }
+            return 0;
         }
 
         /// <summary>
